The rank-up confirm popup keeps reacting to its two hero animations after the player has answered it. Those animations belong to whoever opened the popup, so any later load on them, or one that finishes after Yes or No, still gets the popup's skin, black tint and sorting layer. Opening the popup again with the same animations makes each load get handled twice, then three times. The popup should dress the heroes only while it is waiting for an answer, once per load however often it has been opened. Closing on Yes and No must keep working as it does now.

The popup takes its two hero animations from its parameters: `OldHeroAnim` is assigned straight from `OldHeroAnimParam`, and `NewHeroAnim` from `NewHeroAnimParam`. Nothing is copied, so the popup works on view models that somebody else created and may go on using. It then subscribes to `OnLoadComplete` on each of them and starts both loads. The value returned by `Subscribe` is thrown away both times, and that is the root of the problem: once the handlers are attached, this controller has no means of detaching them.

What those handlers do makes this matter. As the header says, `OnLoadHeroCompleted` sets a skin, tints the new hero black and moves the skeleton to the popup sorting layer. That is right inside the popup and wrong almost anywhere else. A screen that reuses the animation it passed as the new hero would see a black silhouette on the popup layer after its own next load, with nothing in that screen's code to explain it. Whether a caller reuses the view models today still has to be checked, but the controller should not depend on them being thrown away.

A concrete case shows the accumulation. Say the same animation A is passed as the new hero on two showings, and the player presses No each time. Under the present lines the first showing attaches one handler to A and the second attaches another. The load started by the second showing therefore calls `OnLoadHeroCompleted` twice with `true`, and a load that the caller runs on A afterwards calls it twice more. With the new lines the second showing has exactly one handler on A, its load is handled once, and the caller's later load is handled by this popup zero times.

The second case needs no reuse at all. The popup opens, the new hero is slow to load, and the player presses No before it arrives. At present `OnConfirmNo` runs the base handler and publishes `ClosePopupCommand`, and the subscription stays alive, so the completion still dresses a hero for a popup that has been answered. With the new lines the subscription has already gone by then, and the completion passes without any reaction from this controller.

I want one place that owns the subscriptions of a showing. UniRx is already imported, and its `CompositeDisposable` fits: both subscriptions go in through `Add`, and `Clear` disposes whatever it holds while leaving the container usable for the next showing. That last property matters, because calling `Dispose` on the container would make every later `Add` dispose its argument at once, and the second popup would never dress its heroes. So the field is readonly, lives as long as the controller, and is only ever cleared.

One alternative is to end each subscription after its first completion, with something like `Take(1)`. It is shorter, but it is wrong in both directions. A reload while the popup is still open would no longer be dressed, which the present handlers do take care of. A load that has not finished when the player answers would still be dressed, because its single allowed completion has not happened yet. The lifetime I need is the time until the answer, not a count of events.

Another alternative is a set of subscriptions per popup view model, kept in a dictionary. The controller is created once and registered in the container, so it does serve every showing, and that makes the idea tempting. But both answers close the popup by `ContentType`, that is, by type and not by instance, which suggests that only one confirm popup is expected at a time. A dictionary would also hold on to an entry whenever a popup disappears without Yes or No. A single set cannot grow that way, since the next showing clears it.

That is also why clearing at the answers alone is not enough. If the popup is dismissed by some other route, neither confirm method runs and the handlers remain until something else drops them. Clearing at the top of `InitPopupModel`, ahead of the base call, bounds this: at most one showing's handlers can be left over, and they go before the next one attaches its own. It also covers `InitPopupModel` being called twice for the same view model. A dismissal by another route still leaves the handlers attached until the next showing, and I accept that limit here.

In the confirm methods the order deserves thought. I stop listening before the base handler, not after it. The base handler probably passes the answer on, and on Yes that may well start the actual rank-up and a fresh load on one of these animations. If the load completed synchronously while the handlers were still attached, it would be tinted black. The close command still goes out after the base handler, so whatever depends on that order sees the same sequence as before.

There is a cost to stopping that early. If the popup has a closing transition and the new hero finishes loading during it, the hero would appear untinted for those last moments. I think that is the lesser evil compared with marking an animation the popup no longer owns, but it should be looked at on a slow load. The tint and layer already applied before the answer are not undone either; I do not know what values they replaced, so restoring them would be guesswork.

Both confirm methods publish the same `ClosePopupCommand` with the same content type, written out twice. Since each of them now gains a step, I move the publishing into one private method so that the two answers read alike and cannot drift apart. The command and its `ContentType` are unchanged. `OnLoadHeroCompleted` keeps being called with the same arguments, and the subscriptions are still made before `ExecuteOnLoadAnimation`, so even a load that completes immediately is caught.

A test should pin down the counts. Initialise the popup twice with the same pair of animations, raise `OnLoadComplete` on the new one, and expect one tint. Answer Yes, raise it again, and expect none; do the same with No. Raise it twice before any answer and expect the hero to be dressed each time, which guards against anyone swapping in the one-shot version. Finally, show the popup again after an answer and check that the heroes are still dressed, which would catch the container being disposed instead of cleared.

@@ -5,6 +5,10 @@
  * When an animation finishes loading, OnLoadHeroCompleted sets its skin, tints the new hero black
  * and moves it to the popup sorting layer. Yes and No both close the popup after their base
  * handlers.
+ *
+ * The animations belong to the caller, so the popup listens to them only until it is answered.
+ * Yes and No drop the load-complete subscriptions before anything else, and a new showing drops
+ * whatever an earlier one left behind.
  */
 using uFrame.Kernel;
 using UniRx;
@@ -15,6 +19,12 @@
 /// </summary>
 public class PopupConfirmRankUpController : PopupConfirmRankUpControllerBase
 {
+    /// <summary>
+    /// Load-complete subscriptions of the current showing. One set is enough, because the popup is
+    /// closed by its type and only one confirm popup is expected to be open at a time.
+    /// </summary>
+    private readonly CompositeDisposable _heroLoadSubscriptions = new CompositeDisposable();
+
     public override void InitializePopupConfirmRankUp(PopupConfirmRankUpViewModel viewModel)
     {
         base.InitializePopupConfirmRankUp(viewModel);
@@ -25,6 +35,10 @@
     /// </summary>
     public override void InitPopupModel(PopupStrengthenCommonViewModel viewModel)
     {
+        // An earlier showing may have gone away without Yes or No, so its handlers are dropped
+        // here before this showing adds its own.
+        this.StopListeningToHeroLoads();
+
         base.InitPopupModel(viewModel);
 
         var mainViewModel = viewModel as PopupConfirmRankUpViewModel;
@@ -41,24 +55,27 @@
         mainViewModel.OldHeroAnimParam.IsShowMaxAttribute = false;
         mainViewModel.NewHeroAnimParam.IsShowMaxAttribute = true;
 
+        // These are the caller's own animation view models, not copies, so they can outlive the
+        // popup.
         mainViewModel.OldHeroAnim = mainViewModel.OldHeroAnimParam;
         mainViewModel.NewHeroAnim = mainViewModel.NewHeroAnimParam;
 
         mainViewModel.Price = mainViewModel.PriceParam;
 
         // The load-complete handlers are subscribed before ExecuteOnLoadAnimation is called, so
-        // the completion of either load reaches OnLoadHeroCompleted.
-        mainViewModel.OldHeroAnim.OnLoadComplete.Subscribe(command =>
+        // the completion of either load reaches OnLoadHeroCompleted. They stay subscribed until
+        // the popup is answered, so a reload while it is open is handled as well.
+        _heroLoadSubscriptions.Add(mainViewModel.OldHeroAnim.OnLoadComplete.Subscribe(command =>
         {
             this.OnLoadHeroCompleted(mainViewModel, command.Sender as HeroAnimationViewModel);
-        });
+        }));
 
-        mainViewModel.NewHeroAnim.OnLoadComplete.Subscribe(command =>
+        _heroLoadSubscriptions.Add(mainViewModel.NewHeroAnim.OnLoadComplete.Subscribe(command =>
         {
             // Only the new hero's animation passes true, so it alone gets the rarity skin and the
             // black tint.
             this.OnLoadHeroCompleted(mainViewModel, command.Sender as HeroAnimationViewModel, true);
-        });
+        }));
 
         mainViewModel.OldHeroAnim.ExecuteOnLoadAnimation(mainViewModel.OldHeroAnim.Hero);
         mainViewModel.NewHeroAnim.ExecuteOnLoadAnimation(mainViewModel.NewHeroAnim.Hero);
@@ -93,17 +110,38 @@
 
     public override void OnConfirmYes(PopupStrengthenCommonViewModel viewModel)
     {
+        // Stop listening before the base handler, so a hero load started by the answer itself is
+        // not dressed for this popup.
+        this.StopListeningToHeroLoads();
+
         base.OnConfirmYes(viewModel);
-
-        uFrameKernel.Instance.Publish(new ClosePopupCommand
-        {
-            ContentType = typeof (PopupConfirmRankUpViewModel)
-        });
+        this.CloseConfirmRankUpPopup();
     }
 
     public override void OnConfirmNo(PopupStrengthenCommonViewModel viewModel)
     {
+        // Same order as in OnConfirmYes.
+        this.StopListeningToHeroLoads();
+
         base.OnConfirmNo(viewModel);
+        this.CloseConfirmRankUpPopup();
+    }
+
+    /// <summary>
+    /// Drop the load-complete handlers of the current showing
+    /// </summary>
+    private void StopListeningToHeroLoads()
+    {
+        // Clear disposes the subscriptions but keeps the container usable for the next showing;
+        // Dispose would not.
+        _heroLoadSubscriptions.Clear();
+    }
+
+    /// <summary>
+    /// Ask for the rank up confirm popup to be closed
+    /// </summary>
+    private void CloseConfirmRankUpPopup()
+    {
         uFrameKernel.Instance.Publish(new ClosePopupCommand
         {
             ContentType = typeof(PopupConfirmRankUpViewModel)
